The LTV test only extends a freshly signed PDF once, with a brand-new OCSP response cache that is never used again. Nothing checks that a document which already carries LTV data can be extended a second time, or that one cache can be carried from one call to the next. Add a test that covers this repeated extension with a shared cache.

Today `AddLTV` reads `firmadoClientesShaJ1.pdf` and builds a `RevocationVerify` and a `TSAProperties`. It calls `LtvVerify.ltv` once with a new `ResponseOcspCache` passed by `ref`, then writes `AddingLTV.pdf` if the response reports success. The comment says outright that the cache starts new and is not read afterwards. So the `ref cache` parameter, which exists so that `ltv` can fill or replace a cache the caller keeps, is never tried the way it is meant to be used. The case where the input already went through `ltv` is never run either. Yet long-term validation is usually refreshed on documents that already hold validation data.

I want a second test method, not a change to `AddLTV`. The existing test and its assertions stay exactly as they are. The new test, `AddLTVTwiceSharingCache`, builds the same verifier, authentication and time-stamp properties. It calls `ltv` on the original bytes, then calls it again on `first.getResultado()` with the same `cache` variable. Whatever instance the first call left in the variable, filled or replaced, goes into the second call. I considered chaining through the saved `AddingLTV.pdf` file, but that would make the new test depend on `AddLTV` running first. NUnit gives no order between them, so the chaining stays in memory.

A failed first pass needs care. The message loop from `AddLTV` fails on the first `MessageResponse`. If the response is unsuccessful but carries no messages, that loop does nothing, and the second call would get a null result. So after the loop I assert `first.isExito()`. The test then stops at the first pass with a clear failure instead of a confusing error inside `ltv`. The second response is checked the same way. On success its bytes go to `AddingLTVTwice.pdf`, a different name from `AddingLTV.pdf`, so the two tests never overwrite each other's output. The check of a non-empty result is the same one `AddLTV` uses. I do not assert that the second document is larger or that the cache holds entries, because nothing in this file tells me what `ltv` guarantees about either.

Take the sample input. Today one call runs on `firmadoClientesShaJ1.pdf`, the cache is dropped, and only `AddingLTV.pdf` is written. With the new test, the first call runs on that same input. If it succeeds, the second call gets the extended bytes and the cache as the first call left it, and on success `AddingLTVTwice.pdf` is written with a length above zero. If the first call fails with code and message text, the test fails with `codigo + " " + mensaje`, just as `AddLTV` does. The surrounding catch then fails again with the same text, which matches the existing pattern.

The new method reuses `setup`, the static paths, the fixed `tsaPolicyOID` and `hashAlgorithm`, the same CRL path and the same `TSAs` folder. No new imports or fields are needed. It reaches the time-stamp authority and the revocation sources just as the existing test does.

@@ -105,5 +105,56 @@
                 Assert.Fail(e.Message);
             }
         }
+
+        [Test]
+        public void AddLTVTwiceSharingCache()
+        {
+            try
+            {
+                RevocationVerify verify = new RevocationVerify("OCSP_CRL",
+                        DateTime.Now, "c:/crl/crl");
+
+                TSAAuthentication authentication = new TSACertAuthentication(File.ReadAllBytes(TSp12Certificate), TScertificatePassword);
+
+                TSAProperties timeStamp = new TSAProperties(tsa, tsaPolicyOID, hashAlgorithm, authentication);
+
+                string TSAsPath = pathResources + "\\TSAs\\";
+
+                // The same cache goes to both calls: whatever the first ltv leaves in it (or puts
+                // in its place) is handed to the second ltv on the already extended document.
+                ResponseOcspCache cache = new ResponseOcspCache();
+
+                string documentNameToSign = "";
+
+                ProcessResponseSign first = LtvVerify.ltv(documentNameToSign, File.ReadAllBytes(pdf2SignPath),
+                     TSAsPath, timeStamp, verify, ref cache, null);
+                if (!first.isExito())
+                {
+                    foreach (MessageResponse message in first.getMessageResponse())
+                    {
+                        Assert.Fail(message.getCodigo() + " " + message.getMensaje());
+                    }
+                }
+                Assert.True(first.isExito());
+
+                ProcessResponseSign second = LtvVerify.ltv(documentNameToSign, first.getResultado(),
+                     TSAsPath, timeStamp, verify, ref cache, null);
+                if (!second.isExito())
+                {
+                    foreach (MessageResponse message in second.getMessageResponse())
+                    {
+                        Assert.Fail(message.getCodigo() + " " + message.getMensaje());
+                    }
+                }
+                Assert.True(second.isExito());
+
+                File.WriteAllBytes(pdfSignedPath + "AddingLTVTwice.pdf", second.getResultado());
+                Assert.True(second.getResultado().Length > 0);
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.Message);
+            }
+        }
     }
 }
